In the review tab, the Move Down button is only switched off correctly for the last row when the outline is at most two levels deep. Each row type repeats its own "is this the last row?" test, and each version stops at the grandparent. In a subsection nested inside another subsection, the very last row keeps Move Down enabled. A task or snippet in a subsection that still has deeper subsections after it has Move Down wrongly disabled. Move Down should be offered exactly when something in the outline follows the row's block, however deep the nesting goes.

Today setAvaliableMenuButtons decides whether to disable MoveDownButton in eight separate places. There is one for a top-level section and one for a nested subsection. There are two for a task: one under a top-level section and one under a subsection. There are four for a snippet: under a top-level section, under a nested subsection, and under a task, where the task branch splits again into its own top-level and nested cases. Every one of these tests ends by comparing an ancestor's position in Globals.ProjectData.Sections with Count - 1. Every one also carries the same trailing remark about not checking the last item in ChildSections, which admits the logic is incomplete.

The root problem is that each test climbs a fixed number of levels and then demands that the ancestor it reached is the last top-level section. The nested-subsection test compares Sections.IndexOf(parent) against Count - 1. The task-in-subsection test does the same with grandParent. The snippet-in-task-in-subsection test does it with greatGrandParent. If the chain is one level longer than the test expects, IndexOf returns -1, the comparison fails, and Move Down stays enabled on a row that has nothing below it. Deeper nesting is probably reachable, because the nested-subsection branch enables every button, MoveRight included, so a subsection can be indented under another subsection.

The second problem is the reverse case. The two-level tests for a task or snippet inside a subsection never look at that subsection's own ChildSections. The tests elsewhere encode a clear reading order within a section. A snippet directly under a section is the last row only when the section has no tasks and no subsections. A task is the last row only when its section has no subsections. So snippets come first, then tasks with their own snippets after each task, then subsections. When a subsection has deeper subsections, those come after its tasks. The current test still disables Move Down for the subsection's last task as if nothing followed it.

I want one place that answers "does this row's block close the whole outline?" for any row, and each branch should simply ask it. The answer is naturally recursive. A top-level section closes the outline when its index is Count - 1. Any other row closes the outline when nothing follows it inside its parent and the parent closes the outline in turn. For a subsection, "nothing follows" means it is the last entry of the parent's ChildSections. For a task, it means the last entry of Tasks with an empty ChildSections. For a snippet under a section, it means the last entry of Snippets with no tasks and no subsections. For a snippet under a task, it means the last entry of that task's Snippets, after which the question passes up to the task. I will write this as a private method on the control, isLastRowInOutline, which takes an object. It uses the same ToString().Contains type test the rest of the file already uses. It finds parents with the same getParent and getParentSection calls, and it treats membership in Sections as the test for top level.

One alternative the code itself suggests is to add one more level to each existing chain: a greatGrandParent case for tasks and a fourth level for snippets. That only moves the limit one level down, and it doubles code that already repeats itself. Another alternative is to flatten the outline into a list in reading order and check whether the selected row's block ends at the tail. That requires building and walking the whole tree on every selection change. It also duplicates the ordering rules in a second form. Walking up from the row follows only one parent chain and keeps each rule next to its row type, so I prefer it.

The move-up checks stay exactly as they are. They only look at the top-level section at index 2, the first task of that section, and the first snippet directly under it, and they never depend on depth. Because of that, the task and snippet branches keep their existing nesting for the MoveUpButton tests. Only the move-down code inside them goes away, and a single call to the helper sits after each block. The snippet branch no longer needs its TaskModel sub-branch at all, because that sub-branch only ever touched MoveDownButton. The comment saying each branch below handles one of the two parent types therefore becomes false, and it needs rewording. The top-level section branch also switches to the helper. For that case the helper returns exactly the old IndexOf == Count - 1 result, so the comment there about index 4 losing MoveDown in a five-section outline still holds.

Unresolvable parents need care. Today, a nested subsection whose getParent is not a SectionModel gets no restriction. The same applies to a task whose getParentSection is null and to a snippet whose parent is null or of neither type. The helper returns false in all of these cases, so Move Down stays enabled just as before. A null row also returns false, although the call sites only run after selectedRow has passed a type test.

Take a first example. The last top-level section S has one subsection A, A has one subsection B, and B holds a single task T. Today, selecting T gives parent B, which is not in Sections, and grandParent A. Sections.IndexOf(A) is -1, which never equals Count - 1, so Move Down stays enabled even though T is the final row. With the helper, T is the last of B.Tasks and B.ChildSections.Count is 0. Then B is the last of A.ChildSections, A is the last of S.ChildSections, and S sits at Count - 1, so Move Down is disabled. Selecting B itself behaves the same way. Today its parent A gives IndexOf -1 and Move Down stays on, while the helper disables it.

Now a second example. S is again the last top-level section, with subsection A. A has one task T and one deeper subsection B. Today T's grandParent is S, A is S's last child, and T is A's last task, so Move Down is disabled even though B sits below. With the helper, A.ChildSections.Count is 1, so T is not last, and Move Down stays enabled.

For every one- and two-level case the new answers match the old ones, apart from that extra ChildSections condition on rows inside a subsection. For a snippet under a task under a top-level section, the old test wanted the last snippet, the last task, a last section and no subsections. The recursive path asks the task question and then the section question, which gives the same four conditions.

Nothing outside the control changes. setAvaliableMenuButtons keeps its name and signature, and it is still called after rows are added, moved or highlighted and from the review tab. It still starts from disableAllMenuButtons and only enables what each branch allows. The summary on setAvaliableMenuButtons should mention that the move-down decision is now shared across row types and works at any depth.

The recursion always steps to a parent, so it ends at the top-level list or at an unresolvable parent. The only exception would be a malformed model in which a section is its own ancestor, and nothing else in the file guards against that either.

A test should build outlines three levels deep and check that MoveDownButton is disabled for the final task, the final snippet and the final subsection. It should check that the button stays enabled for the last task of a subsection that has deeper subsections. It should also confirm that the five-section case still disables MoveDown only at index 4. Finally, it should cover a snippet under the last task of the last section, with and without a following subsection.

@@ -32,7 +32,9 @@
         /// Rebuilds the whole button state on every call, so nothing carries over from the previous
         /// selection. With no selected row, every button stays disabled. The row's type is found by
         /// looking for the model's class name in its ToString text. The three type tests are
-        /// separate ifs, not else-ifs, so each one is checked in turn.
+        /// separate ifs, not else-ifs, so each one is checked in turn. Whether moving down is
+        /// blocked is decided the same way for every row type, by following the row's parents up
+        /// to the top-level list at any depth of nesting.
         /// </summary>
         public void setAvaliableMenuButtons()
         {
@@ -67,9 +69,9 @@
                             this.disableButton(this.reviewTab.MoveRightButton);
                         }
 
-                        if (Globals.ProjectData.Sections.IndexOf(section) == Globals.ProjectData.Sections.Count - 1)
+                        if (this.isLastRowInOutline(section))
                         {
-                            this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
+                            this.disableButton(this.reviewTab.MoveDownButton);
                         }
                     }
                     else
@@ -78,18 +80,13 @@
                         // MoveLeft and MoveRight.
                         this.enableAllMenuButtons();
 
-                        // getParent returns an object, so a parent that is not a SectionModel
-                        // becomes null and no restriction is applied.
-                        SectionModel parent = section.getParent() as SectionModel;
-                        if (parent != null)
+                        // Moving down is blocked only when this subsection closes the outline at
+                        // every level: it is the last child of its parent, and each section above
+                        // it is the last child of its own parent, up to the last top-level
+                        // section. A parent that cannot be resolved applies no restriction.
+                        if (this.isLastRowInOutline(section))
                         {
-                            // Only the last subsection of the last top-level section has moving
-                            // down blocked. A last subsection under any earlier section can still
-                            // move down.
-                            if (Globals.ProjectData.Sections.IndexOf(parent) == Globals.ProjectData.Sections.Count - 1 && parent.ChildSections.IndexOf(section) == parent.ChildSections.Count - 1)
-                            {
-                                this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                            }
+                            this.disableButton(this.reviewTab.MoveDownButton);
                         }
                     }
                 }
@@ -119,28 +116,17 @@
                             {
                                 this.disableButton(this.reviewTab.MoveUpButton);
                             }
-                            // Moving down is blocked only when the parent has no subsections. For
-                            // example, the last task of the last section with one subsection can
-                            // still move down.
-                            if (Globals.ProjectData.Sections.IndexOf(parent) == Globals.ProjectData.Sections.Count - 1 && parent.Tasks.IndexOf(task) == parent.Tasks.Count - 1 && parent.ChildSections.Count == 0)
-                            {
-                                this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                            }
                         }
-                        else
-                        {
-                            // For a task inside a subsection, the block depends on the grandparent
-                            // being the last top-level section, the subsection being its last
-                            // child, and the task being the subsection's last task.
-                            SectionModel grandParent = parent.getParent() as SectionModel;
-                            if (grandParent != null)
-                            {
-                                if (Globals.ProjectData.Sections.IndexOf(grandParent) == Globals.ProjectData.Sections.Count - 1 && grandParent.ChildSections.IndexOf(parent) == grandParent.ChildSections.Count - 1 && parent.Tasks.IndexOf(task) == parent.Tasks.Count - 1)
-                                {
-                                    this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                                }
-                            }
-                        }
+                    }
+
+                    // Moving down is blocked only when the task is the last task of its section,
+                    // that section has no subsections, and the section itself closes the outline.
+                    // For example, the last task of the last section with one subsection can
+                    // still move down, and so can the last task of a subsection that holds
+                    // deeper subsections.
+                    if (this.isLastRowInOutline(task))
+                    {
+                        this.disableButton(this.reviewTab.MoveDownButton);
                     }
                 }
                 // Snippets get neither MoveLeft nor MoveRight. Only vertical moves, additions and
@@ -157,8 +143,8 @@
                     this.enableButton(this.reviewTab.AddSnippetButton);
                     this.enableButton(this.reviewTab.DeleteRowButton);
 
-                    // A snippet's parent may be a section or a task, so each branch below tests
-                    // for one of those two types.
+                    // A snippet's parent may be a section or a task. Only a snippet directly
+                    // under a top-level section is tested for moving up here.
                     object parent = snippet.getParent();
                     if (parent != null)
                     {
@@ -171,73 +157,79 @@
                                 {
                                     this.disableButton(this.reviewTab.MoveUpButton);
                                 }
-                                // For a snippet directly under the last top-level section, moving
-                                // down is blocked only when that section has no subsections and no
-                                // tasks and the snippet is its last one.
-                                if (Globals.ProjectData.Sections.IndexOf(parentSection) == Globals.ProjectData.Sections.Count - 1 && parentSection.ChildSections.Count == 0 && parentSection.Tasks.Count == 0 && parentSection.Snippets.IndexOf(snippet) == parentSection.Snippets.Count - 1)
-                                {
-                                    this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                                }
-                            }
-                            else
-                            {
-                                SectionModel grandParent = parentSection.getParent() as SectionModel;
-                                if (grandParent != null)
-                                {
-                                    // For a snippet in a nested subsection, the subsection must be
-                                    // the last child of the last top-level section. It must also
-                                    // have no tasks, and the snippet must be its last snippet.
-                                    if (Globals.ProjectData.Sections.IndexOf(grandParent) == Globals.ProjectData.Sections.Count - 1 && grandParent.ChildSections.IndexOf(parentSection) == grandParent.ChildSections.Count - 1 && parentSection.Tasks.Count == 0 && parentSection.Snippets.IndexOf(snippet) == parentSection.Snippets.Count - 1)
-                                    {
-                                        this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                                    }
-                                }
                             }
                         }
-                        // Snippets under a task are checked through the task's section. If
-                        // getParentSection returns null, nothing beyond the defaults above is
-                        // disabled.
-                        if (parent.ToString().Contains("TaskModel"))
-                        {
-                            TaskModel parentTask = parent as TaskModel;
-                            SectionModel grandParent = parentTask.getParentSection();
-
-                            if (grandParent != null)
-                            {
-                                // Only the last snippet of a task can ever have moving down
-                                // blocked. Earlier snippets keep it enabled.
-                                if (parentTask.Snippets.IndexOf(snippet) == parentTask.Snippets.Count - 1)
-                                {
-                                    if (Globals.ProjectData.Sections.Contains(grandParent))
-                                    {
-                                        // The task must be the last task of the last top-level
-                                        // section, and that section must have no subsections.
-                                        if (Globals.ProjectData.Sections.IndexOf(grandParent) == Globals.ProjectData.Sections.Count - 1 && grandParent.Tasks.IndexOf(parentTask) == grandParent.Tasks.Count - 1 && grandParent.ChildSections.Count == 0)
-                                        {
-                                            this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SectionModel greatGrandParent = grandParent.getParent() as SectionModel;
-                                        if (greatGrandParent != null)
-                                        {
-                                            // Here the same test runs one level deeper. The task's
-                                            // subsection must be the last child of the last
-                                            // top-level section, and the task must be that
-                                            // subsection's last task.
-                                            if (Globals.ProjectData.Sections.IndexOf(greatGrandParent) == Globals.ProjectData.Sections.Count - 1 && greatGrandParent.ChildSections.IndexOf(grandParent) == greatGrandParent.ChildSections.Count - 1 && grandParent.Tasks.IndexOf(parentTask) == grandParent.Tasks.Count - 1 && parentTask.Snippets.IndexOf(snippet) == parentTask.Snippets.Count - 1)
-                                            {
-                                                this.disableButton(this.reviewTab.MoveDownButton); // Since this is not written to check the last item in ChildSections.
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+
+                    // Moving down is blocked only when nothing in the outline follows the snippet.
+                    // Inside a section the snippets come before its tasks and subsections, and a
+                    // task's snippets follow the task itself, so the snippet must be the last of
+                    // its parent, and the parent must close the outline in turn.
+                    if (this.isLastRowInOutline(snippet))
+                    {
+                        this.disableButton(this.reviewTab.MoveDownButton);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row, together with the rows that move along with it, closes the
+        /// whole outline, so that there is nothing below it to move past. Inside a section the rows
+        /// run as its snippets, then its tasks, each followed by its own snippets, then its
+        /// subsections. A row closes the outline when nothing follows it inside its parent and that
+        /// parent closes the outline in turn, up to the last top-level section, however deep the
+        /// nesting goes. A row whose parent cannot be found is never treated as the last one.
+        /// </summary>
+        private bool isLastRowInOutline(object row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            if (row.ToString().Contains("SectionModel"))
+            {
+                SectionModel section = row as SectionModel;
+                if (Globals.ProjectData.Sections.Contains(section))
+                {
+                    return Globals.ProjectData.Sections.IndexOf(section) == Globals.ProjectData.Sections.Count - 1;
+                }
+
+                // A subsection comes after its parent's snippets and tasks, so only its place
+                // among the parent's subsections matters.
+                SectionModel parent = section.getParent() as SectionModel;
+                return parent != null && parent.ChildSections.IndexOf(section) == parent.ChildSections.Count - 1 && this.isLastRowInOutline(parent);
+            }
+
+            if (row.ToString().Contains("TaskModel"))
+            {
+                TaskModel task = row as TaskModel;
+                SectionModel parent = task.getParentSection();
+                return parent != null && parent.Tasks.IndexOf(task) == parent.Tasks.Count - 1 && parent.ChildSections.Count == 0 && this.isLastRowInOutline(parent);
+            }
+
+            if (row.ToString().Contains("SnippetModel"))
+            {
+                SnippetModel snippet = row as SnippetModel;
+                object parent = snippet.getParent();
+                if (parent == null)
+                {
+                    return false;
+                }
+                if (parent.ToString().Contains("SectionModel"))
+                {
+                    SectionModel parentSection = parent as SectionModel;
+                    return parentSection.Snippets.IndexOf(snippet) == parentSection.Snippets.Count - 1 && parentSection.Tasks.Count == 0 && parentSection.ChildSections.Count == 0 && this.isLastRowInOutline(parentSection);
+                }
+                if (parent.ToString().Contains("TaskModel"))
+                {
+                    TaskModel parentTask = parent as TaskModel;
+                    return parentTask.Snippets.IndexOf(snippet) == parentTask.Snippets.Count - 1 && this.isLastRowInOutline(parentTask);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
